Giving XtraProperty several values for one attribute, such as USB and PXE for type, matches nothing useful today, because the whole list is compared as a single piece of text. A list should return objects whose attribute equals any of its entries, so one query can cover several alternatives. Single values must keep working as they do.

Each non-empty key in XtraProperty becomes exactly one EqFilter, whose Value is whatever ToString gives for the hashtable entry. A hashtable can hold any object, and in PowerShell it is natural to write a comma-separated list there. For @{ type = "USB","PXE" } the entry is an object array, so the request asks for type equal to System.Object[]. No real attribute should hold that text, so the user probably gets an empty result with no hint as to why.

The conditions for one argument object are ANDed in condFilter, so adding one EqFilter per entry there would demand that type be USB and PXE at once. The alternatives need an OrFilter of their own, which then joins condFilter as a single child. I pass it through HandleFilterMaxComponentLimit with the handle, since a long list may run into whatever limit that helper deals with. With the new lines the example yields an OR of type equal to USB and type equal to PXE, while @{ type = "USB" } still produces the same single equality filter.

A list with one entry does not need an OR, so I take its only entry and let it follow the plain path: @("USB") then behaves like "USB" instead of comparing against System.Object[]. An empty list is the delicate case. Adding no condition would quietly widen the query, so I leave it on the plain path, where it still compares against the type name as it does now. A null inside a list becomes the empty string, the same rule that a lone null follows. PowerShell can also wrap a list in a PSObject, so I look at the base object before testing for IList. A string is not an IList and is never split into characters.

The help text on the parameter should mention lists, because nobody would find this otherwise. Tests should pin down the filter built for a scalar, a null, a one-entry list, a two-entry list, a list containing null, an empty list and a wrapped ArrayList. One more should combine a list with a second key, to show that the alternatives stay grouped and are still ANDed with the other condition. Whether the server accepts an OR nested in the AND still has to be checked against a real endpoint, though I expect it does.

@@ -221,11 +221,34 @@
                   {
                      if(!string.IsNullOrEmpty(name))
                      {
+                        // A list value matches when the attribute equals any one of its entries. An
+                        // empty list is compared as plain text, so it never widens the query.
+                        object extra = args.XtraProperty[name];
+                        IList choices = ((extra is PSObject) ? ((PSObject)extra).BaseObject : extra) as IList;
+                        if (choices != null && choices.Count > 1)
+                        {
+                           OrFilter anyChoice = new OrFilter();
+                           foreach (object choice in choices)
+                           {
+                              anyChoice.AddChild(new EqFilter
+                              {
+                                 Class = "biosBootDevPrecision",
+                                 Property = CmdletUtils.FirstCharLower(name),
+                                 Value = (choice == null) ? "" : choice.ToString()
+                              });
+                           }
+                           condFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyChoice));
+                           continue;
+                        }
+                        if (choices != null && choices.Count == 1)
+                        {
+                           extra = choices[0];
+                        }
                         condFilter.AddChild(new EqFilter 
                         { 
                            Class = "biosBootDevPrecision", 
                            Property = CmdletUtils.FirstCharLower(name), 
-                           Value = (args.XtraProperty[name] == null) ? "" : args.XtraProperty[name].ToString()
+                           Value = (extra == null) ? "" : extra.ToString()
                         });
                      }
                   }
@@ -508,7 +531,7 @@
 
         /// <summary>
         /// Keys name extra attributes and values give the required match; empty keys are ignored
-        /// during filtering.
+        /// during filtering. A list of values matches objects that have any one of them.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty
